Not every sub-window added to the debug console can be opened from its button row. The buttons run in a single line to the right with no regard for the screen's width, so on a narrow screen or with many sub-windows the last ones land past the edge. Two sub-windows that share a name also both open the first of them.

Every added sub-window should be reachable through its own button at any screen size, including after the size changes while the game runs. When all buttons fit, the row should look as it does now.

The console is only useful if each sub-window that is added to it can be opened, and the button row is the way in for the user. Two separate things in the present code break that. One is geometry: the row never asks how wide the screen is. The other is identity: a click is resolved by the name on the button, not by the sub-window the button was made for. I treat them as one job, because the symptom is the same: a sub-window exists and nobody can get to it.

On geometry, OnDrawButtons starts at mainRect.x, which is 5, and walks over the whole of buttonModels from left to right. The comment there gives the third button's position as 205, so each button advances the row by 100. Nothing in the loop bound or in the rectangle passed to GUI.Button mentions the width available. On a 1920 wide screen the twentieth button begins at 1905, which leaves 15 pixels of it to click, and the twenty-first begins at 2005 and is gone. On an 800 wide screen the ninth begins at 805, so it is already lost.

On identity, OnButtonAction looks for the first sub-window whose Name equals the button's name. If two are both called "Pool", at index 3 and index 4, both buttons resolve to 3, and the sub-window at 4 cannot be opened at all. The existing comment admits this. The test code I know of adds "Log", "FPS", "Loc" and "Pool", all distinct, so it does not run into the problem, but nothing in the lookup prevents it for anyone else.

The obvious cure for the geometry is to wrap the buttons onto a second row. I decide against it. The buttons sit in the strip of WINDOW_GAP, 45 pixels, above the main rectangle, and each is 40 high, so a second row would cover the sub-window area. Making room would mean pushing the main rectangle down, yet the header says each sub-window is initialised with that rectangle when it is added. They would have to be told about a new one, and whether they cope with a second initialisation would still have to be checked.

Shrinking the buttons until they all fit is the other tempting route. It keeps a single row, but the names become unreadable just when there are many of them, and on a touch screen narrow buttons are hard to hit. Paging keeps the 100 by 40 size, stays within the existing strip and leaves the sub-window area alone. So when the buttons do not fit, the row shows one page of them between a left and a right arrow, and each arrow moves by one page.

The first decision in the drawing code is whether paging is needed at all. I divide the usable width by BUTTON_WIDTH, round down, and compare with the number of models. If they all fit, the whole range is drawn from mainRect.x exactly as today, without arrows. For four buttons on a 1920 wide screen the usable width is 1910, nineteen fit, and the positions are 5, 105, 205 and 305, the same as under the present lines.

If they do not fit, the arrows need room, so I subtract twice PAGE_ARROW_WIDTH, 30 each, before counting again. Take twenty sub-windows at 1920: 1850 remains, which gives eighteen per page. The first page holds indices 0 to 17 starting at x 35, and the right arrow stands at 1835. The second page holds indices 18 and 19 at x 35 and 135, so the button that shows only 15 pixels today becomes fully clickable. I place the right arrow after a full page's width even when the page is short, so it does not jump under the pointer.

The usable width has to be read on each pass and not taken from mainRect. Awake measures the screen once, and a row based on that would go wrong in both directions. After the screen shrinks, buttons would be off the edge again. After it grows, a row that fits would be split into pages, which is worse than what happens now. Reading Screen.width in the drawing method costs next to nothing. The comment in Awake says the screen size is read once, which stops being true, so it has to say that this applies to the sub-window area.

Since the page size can change under the user, I keep the index of a button instead of a page number. The page drawn is the one that contains that button, found by integer division. Suppose the user is on the second page at 1920, with 18 stored, and the screen shrinks to 800. The usable width is 790, seven fit per page once the arrows are taken off, and 18 / 7 * 7 gives 14, so the page runs from 14 to 19 and still contains button 18. A stored page number would mean indices 7 to 13 instead, somewhere the user was not looking.

This also removes the need for a separate clamp. The right arrow stores the end of the page only when that end is below the count, and the left arrow steps back only when the page start is above zero, in which case the start is at least one page size. The stored index is therefore always that of an existing button as long as models are not taken away, and the header describes only adding sub-windows. A very narrow screen could give a page size of zero and a division by zero, so I hold it to at least one.

An arrow that leads nowhere is drawn disabled and not left out, which keeps the buttons between the arrows at the same positions on every page. Disabling goes through GUI.enabled, which is global state for the pass, so the helper remembers the earlier value, combines it with its own condition and puts it back afterwards. The page bounds are held in locals, so a click on the left arrow takes effect from the next pass and does not shift the buttons halfway through the current one.

For identity, the loop in Refresh already knows which sub-window each model belongs to, because it runs over subWindows by index. Storing that index in the model makes the lookup by name unnecessary. In the "Pool" example the second button now carries 4 and opens the sub-window at 4. Changing ButtonModel is safe because it is a private nested class. I could have rejected duplicate names when a sub-window is added, but that would turn calls that work today into failures. For distinct names the stored index is the same number FindIndex returns, so clicking the open window's button still closes it.

One consequence of paging is worth accepting knowingly: if the user opens a sub-window and then moves to another page, the button that closes it is on the page they left. They have to go back for it, or open another one. I prefer that to making the row jump on its own, since paging around while a sub-window stays open is a natural way to look for the next one.

A test should pin the boundary first: at a width of 1920, nineteen sub-windows draw without arrows and twenty draw with them. It should check that moving right through the pages reaches every index once and that the arrows are disabled at the two ends. It should shrink the screen while on a later page and check that the first button of the earlier page is still shown. Finally, two sub-windows with the same name should each open from their own button. The drawing probably needs a real GUI pass to exercise, so these checks belong in a play mode test.

@@ -3,7 +3,8 @@
  * at a time. AddSubWindow creates a child object with the given component type, initialises it
  * with the main rectangle and rebuilds the button models. Each GUI pass then draws the buttons and
  * the active sub-window. Clicking a button opens its sub-window, and clicking the open one again
- * closes it.
+ * closes it. When the buttons do not all fit across the screen, the row shows one page of them
+ * between two arrow buttons.
  */
 using System;
 using App;
@@ -18,6 +19,8 @@
         private class ButtonModel
         {
             public string Name;
+            // Index into subWindows of the sub-window this button opens.
+            public int WindowIndex;
             public Vector2 Size;
             public Action<ButtonModel> ActionToPerform;
         }
@@ -26,11 +29,18 @@
         private const float WINDOW_GAP = 45f;
         private const float BUTTON_WIDTH = 100f;
         private const float BUTTON_HEIGHT = 40f;
+        private const float PAGE_ARROW_WIDTH = 30f;
 
         private Rect mainRect;
         private List<ConsoleSubWindow> subWindows;
 
         private List<ButtonModel> buttonModels;
+
+        /// <summary>
+        /// Index of a button that must be on the page shown. It is a button and not a page number,
+        /// so the same button stays in view when the screen width changes the page size.
+        /// </summary>
+        private int firstButton = 0;
 
         /// <summary>
         /// -1 means no sub-window is open; any other value is an index into subWindows.
@@ -65,7 +75,8 @@
 
         void Awake()
         {
-            // Screen size is read once, here. On a 1920x1080 screen this gives x 5, y 50, width
+            // The sub-window area is measured once, here, while the button row reads the screen
+            // width on every pass. On a 1920x1080 screen this gives x 5, y 50, width
             // 1910 and height 1080 - 5 - 45 = 1030.
             mainRect = new Rect(EGDE_GAP, 50f, Screen.width - 2 * EGDE_GAP, Screen.height - EGDE_GAP - WINDOW_GAP);
             subWindows = new List<ConsoleSubWindow>();
@@ -73,8 +84,9 @@
         }
 
         /// <summary>
-        /// Rebuilds every model from the current sub-windows. All models share OnButtonAction and a
-        /// 100x40 size.
+        /// Rebuilds every model from the current sub-windows. Each model keeps the index of its own
+        /// sub-window, so names need not be unique. All models share OnButtonAction and a 100x40
+        /// size.
         /// </summary>
         void Refresh ()
         {
@@ -83,20 +95,58 @@
             {
                 buttonModels.Add (new ButtonModel () {
                     Name = subWindows[i].Name,
+                    WindowIndex = i,
                     ActionToPerform = OnButtonAction,
                     Size = new Vector2 (BUTTON_WIDTH, BUTTON_HEIGHT)
                 });
             }
         }
 
+        /// <summary>
+        /// Draws all buttons in one row when they fit across the screen. Otherwise draws the page
+        /// that holds firstButton, with an arrow on each side that moves by one page.
+        /// </summary>
         void OnDrawButtons()
         {
             float x = mainRect.x;
-            // Buttons sit WINDOW_GAP above the main rectangle, at y 5, laid out left to right. For
-            // example, the third button starts at x 5 + 200 = 205.
+            // Buttons sit WINDOW_GAP above the main rectangle, at y 5, laid out left to right.
             float y = mainRect.y - WINDOW_GAP;
-
-            for (int i = 0; i < buttonModels.Count; i++)
+            float rowWidth = Screen.width - 2 * EGDE_GAP;
+
+            if (buttonModels.Count <= CountFittingButtons (rowWidth))
+            {
+                // Without arrows the third button, for example, starts at x 5 + 200 = 205.
+                DrawButtonRange (0, buttonModels.Count, x, y);
+                return;
+            }
+
+            // At least one button per page, however narrow the screen is.
+            int pageSize = Mathf.Max (1, CountFittingButtons (rowWidth - 2 * PAGE_ARROW_WIDTH));
+            int first = firstButton / pageSize * pageSize;
+            int end = Mathf.Min (first + pageSize, buttonModels.Count);
+
+            if (DrawPageArrow ("<", x, y, first > 0))
+            {
+                firstButton = first - pageSize;
+            }
+            x += PAGE_ARROW_WIDTH;
+
+            DrawButtonRange (first, end, x, y);
+            // A short last page still takes a full page's width, so the right arrow never moves.
+            x += pageSize * BUTTON_WIDTH;
+
+            if (DrawPageArrow (">", x, y, end < buttonModels.Count))
+            {
+                firstButton = end;
+            }
+        }
+
+        /// <summary>
+        /// Draws the buttons from index first up to, but not including, index end.
+        /// </summary>
+        void DrawButtonRange (int first, int end, float x, float y)
+        {
+            for (int i = first; i < end; i++)
             {
                 var model = buttonModels[i];
                 if (GUI.Button (new Rect (x, y, model.Size.x, model.Size.y), model.Name))
@@ -107,6 +157,25 @@
             }
         }
 
+        int CountFittingButtons (float width)
+        {
+            return Mathf.FloorToInt (width / BUTTON_WIDTH);
+        }
+
+        /// <summary>
+        /// Draws one arrow, greyed out when there is no page in its direction. Returns true when it
+        /// is clicked.
+        /// </summary>
+        bool DrawPageArrow (string label, float x, float y, bool canMove)
+        {
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canMove;
+            bool isClicked = GUI.Button (new Rect (x, y, PAGE_ARROW_WIDTH, BUTTON_HEIGHT), label);
+            GUI.enabled = wasEnabled;
+
+            return isClicked;
+        }
+
         void OnGUI()
         {
             OnDrawButtons ();
@@ -117,9 +186,9 @@
 
         void OnButtonAction(ButtonModel buttonModel)
         {
-            // Finds the first sub-window with the button's name, so sub-windows with the same name
-            // all open the first one.
-            var subWindowIndex = subWindows.FindIndex (x => x.Name == buttonModel.Name);
+            // The model knows its own sub-window, so sub-windows with the same name each open from
+            // their own button.
+            int subWindowIndex = buttonModel.WindowIndex;
 
             // Clicking the open window's button hides it and sets the index back to -1. Any other
             // button makes its window the open one.
